Several tests here fail with messages that say almost nothing. If the self-test prints something other than "36/36 passed", the failure shows the expected text but not the exit code or anything the process wrote to its error stream. The waits that poll the UI or the file system fail with a bare "Expected True, Actual False". A missing mono or xdotool shows up as a raw system exception with no hint of which tool is missing. Each failure should say what was expected, what was actually there, and which external tool could not be started.

The tests that depend on timing or on outside programs are the ones that give the least useful failures. SelfTestPrintsItsReport starts "mono FillOnce.exe --selftest", reads standard output to the end, waits, and checks the text with Assert.Contains. Standard error is not redirected, so whatever the self-test prints there goes to the runner's own console and is not attached to the failure. The exit code is never looked at either. When the report says "35/36 passed", or is empty because the process crashed, the failure message contains the expected substring and a possibly long report, but nothing that explains why.

Three other places wait through Ui.Pump and wrap the result in Assert.True with no message. These are the offline test waiting for "1 First Name Jane", the uninstall test waiting up to 10000 ms for the install folder to go away, and the log-folder test waiting for an xdotool window search to return something. When any of them times out, xunit only reports that false was not true. It does not say what the window was showing instead, which folder was still there, or which window title was expected. Assert.True has an overload that takes a message, and I use it in each of these places. I include the actual state where that is cheap to get. For the form, that is the joined output of Ui.Texts(f), which is probably a sequence of strings because the file already calls Contains and an indexer on it. For the folder, it is the directory path, which I take out into a local so the predicate and the message use the same value.

The last weakness is in how outside tools are started. Process.Start with UseShellExecute = false throws a Win32Exception when the executable is not on the PATH. For xdotool that exception comes from inside the predicate passed to Ui.Pump, which makes it look like a UI problem. Wrapping both starts in a catch of Win32Exception that rethrows an InvalidOperationException naming the tool and the command turns "file not found" into "xdotool could not be started; it must be installed and on the PATH". The original exception is kept as the inner exception. This needs System.ComponentModel for Win32Exception, so that import is part of the change.

One alternative would be to assert a zero exit code for the self-test before checking the report. I don't know that --selftest exits with 0 on success, and adding that check could fail a test that passes today. So the exit code only goes into the message. The substring check stays exactly as strict as before, but it is written as Assert.True on report.Contains("36/36 passed") so it can carry the exit code, the output and the error text. This replaces one assertion with an equivalent one that has a better message, so it does not loosen anything.

Reading standard error brings a small risk. If both streams are read synchronously one after the other, the child can block on a full pipe. I start p.StandardError.ReadToEndAsync() before the synchronous read of standard output and take its Result only when building the message, after WaitForExit. That avoids the deadlock, and the only new dependency is the Task returned by a method on a type the file already uses.

Here is an example. With a self-test that prints "34/36 passed" and writes a stack trace to stderr, the current failure shows "Not found: 36/36 passed" plus the report, and the stack trace is not attached. After the change, the message reads "Self-test did not report 36/36 passed (exit code N)", followed by the output and then the stack trace under "Errors:". In the uninstall test, if the command processor never removes the folder, the current failure is "Expected: True, Actual: False". The new one names the folder and says it still exists 10 seconds after Uninstall, which matches the 10000 passed to Ui.Pump.

None of the checks change what they accept. The same substrings, the same predicates and the same timeouts stay in place, and the comment about the command processor removing the folder is still true. The cleanup call that kills the window through xdotool now goes through the same guarded start, so a missing xdotool is reported once and clearly. When these tests are run on a machine without xdotool, the failure should name xdotool instead of showing a bare Win32Exception. A forced self-test failure should show its standard error text in the assertion message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,10 +39,20 @@
         [Fact]
         public void SelfTestPrintsItsReport()
         {
-            var p = Process.Start(new ProcessStartInfo("mono", "FillOnce.exe --selftest") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("mono", "FillOnce.exe --selftest") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run FillOnce.exe --selftest; it must be installed and on the PATH: " + e.Message, e);
+            }
+            var errors = p.StandardError.ReadToEndAsync();
             string report = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Contains("36/36 passed", report);
+            Assert.True(report.Contains("36/36 passed"),
+                "Self-test did not report 36/36 passed (exit code " + p.ExitCode + ").\nOutput:\n" + report + "\nErrors:\n" + errors.Result);
         }
 
         [Fact]
@@ -53,7 +64,8 @@
             try
             {
                 var f = Ui.Start("server_url", "", "device_token", "");
-                Assert.True(Ui.Pump(() => Ui.Texts(f).Contains("1 First Name Jane")));
+                Assert.True(Ui.Pump(() => Ui.Texts(f).Contains("1 First Name Jane")),
+                    "fields.txt was not shown at start; the window shows: " + string.Join(" | ", Ui.Texts(f)));
                 Assert.Contains("2 Social Security # •••-••-6789", Ui.Texts(f));
                 f.Close();
             }
@@ -77,7 +89,9 @@
             Assert.False(File.Exists(desktop));
             Assert.False(Installer.StartsWithWindows);
             // The folder is left to the command processor, which removes it a few seconds later.
-            Assert.True(Ui.Pump(() => !Directory.Exists(Path.GetDirectoryName(Installer.ExePath)), 10000));
+            string installDir = Path.GetDirectoryName(Installer.ExePath);
+            Assert.True(Ui.Pump(() => !Directory.Exists(installDir), 10000),
+                "The install folder " + installDir + " still exists 10 seconds after Uninstall.");
             Assert.True(File.Exists(Path.Combine(Config.Dir, "settings.json")));
         }
 
@@ -86,14 +100,23 @@
         {
             var f = Ui.Start();
             Ui.Menu(f, "&Help", "Open &log folder").PerformClick();
-            Assert.True(Ui.Pump(() => Xdotool("search --name " + Config.Dir).Length > 0));
+            Assert.True(Ui.Pump(() => Xdotool("search --name " + Config.Dir).Length > 0),
+                "No window titled " + Config.Dir + " appeared after Open log folder was clicked.");
             Xdotool("search --name " + Config.Dir + " windowkill");
             f.Close();
         }
 
         static string Xdotool(string args)
         {
-            var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started for \"" + args + "\"; it must be installed and on the PATH: " + e.Message, e);
+            }
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return o.Trim();
